Daily task rewards for experience and gold go up in jumps of ten player levels, but a player at level 25 has no way to learn that the next jump comes at level 30. Today any screen wanting to show this would have to repeat the ten-level rule itself, and would go wrong if that rule ever changed. Please let callers ask at which level a given daily reward next rises, for experience or gold, with a clear answer of 0 when the reward does not grow with level. The amounts paid today must stay exactly the same.

Both daily reward calculations follow the same shape: a base amount, plus the player level divided by 10 in integer arithmetic, times a delta. The result is a staircase, flat for ten levels and then up by one delta. The methods answer how much is paid now, but nothing says when the next stair comes, and the width of the stair exists only as a literal 10 written separately in the experience and the gold formula.

That makes the next rise awkward to present. A caller could probe the reward method with increasing levels until the amount changes, which is clumsy and never ends when the delta is zero. Or it could write its own division by 10, which creates a third copy of the rule outside the class that owns it. Since the rule belongs to this utility, the answer should come from here too.

I want one new public method, GetDailyTaskNextRewardLevel, that takes the current level and the delta of the reward in question. One method is enough for both kinds, because experience and gold climb at the same levels and differ only in their base and delta. DailyTaskData already passes the player's level together with Template.Exp and Template.ExpDelta, or the gold pair, so it has everything the new question needs. I leave the base out, since it has no influence on where the rise happens.

Adding that method while leaving the two literals alone would only add another place to keep in step. So the step width becomes a private constant, and a small private helper turns a level into the number of completed steps. The two reward methods and the new one all use that helper, so the announced level and the paid amount cannot drift apart. The comment about integer division moves with the division into the helper, and the worked example stays beside the experience formula.

Take level 25 with base 100 and delta 20. The present formula gives 25 / 10 = 2 steps, so 100 + 2 * 20 = 140; the helper also returns 2 and the result is again 140. The new method gives (2 + 1) * 10 = 30 for the same level, and feeding 30 back into the reward method gives 160. That round trip is why I return a level rather than a finished sentence or a future amount: the caller gets the amount from the method it already uses.

The boundary deserves care. At level 30 the rise has already been paid, because 30 / 10 is 3, so the answer must be 40 and not 30. At level 0 through 9 the answer is 10. A rounding-up division would get 25 right and 30 wrong, so building on completed steps plus one is the safer form. Negative levels keep the truncating division they have today, so the paid amounts do not shift there either; the next-rise answer is only meant for real levels, which are probably never below zero.

A delta of zero means the reward stays at its base forever, and naming level 30 would promise something that never arrives. A negative delta would make the reward shrink, which is no rise either. Both return 0, which cannot be confused with a real answer because the smallest real one is 10. The method does not know about a maximum player level; a screen that wants to hide an unreachable rise has to compare against that limit itself, and I would document nothing more than the 0 case.

Tests should pin the reward amounts at 9, 10, 25 and 30 for both experience and gold, so the shared helper is shown to change nothing. For the new method they should cover 0, 9, 10, 25 and 30 with a positive delta, and one zero and one negative delta returning 0. The most valuable check ties the pieces together: for a positive delta, the reward one level below the returned level equals the current reward, and the reward at the returned level is exactly one delta higher.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class ValueCalculationUtility
 	{
+		/// <summary>
+		/// 每日奖励每提升一档所需的等级数
+		/// </summary>
+		private const int DailyTaskLevelsPerStep = 10;
 	
 		/// <summary>
 		/// 计算战力
@@ -38,6 +42,17 @@
 		}
 
         /// <summary>
+        /// 计算每日奖励已经提升的档数
+        /// </summary>
+        /// <returns>已经提升的档数</returns>
+        /// <param name="currentPlayerLevel">当前玩家等级</param>
+        private static int GetDailyTaskRewardStep(int currentPlayerLevel)
+        {
+            // Integer division drops the unfinished step: level 25 has completed 2 steps.
+            return currentPlayerLevel / DailyTaskLevelsPerStep;
+        }
+
+        /// <summary>
         /// 计算每日奖励的经验数量
         /// </summary>
         /// <returns>经验数量</returns>
@@ -46,9 +61,9 @@
         /// <param name="expDelta">每日经验奖励的增量</param>
         public static int GetDailyTaskExpReward(int currentPlayerLevel, int expBase, int expDelta)
         {
-            // Integer division gives the bonus in steps of 10 levels: level 25 with base 100 and
-            // delta 20 gives 100 + 2*20 = 140.
-            return expBase + currentPlayerLevel / 10 * expDelta;
+            // The bonus grows once per completed step: level 25 with base 100 and delta 20 gives
+            // 100 + 2*20 = 140.
+            return expBase + GetDailyTaskRewardStep(currentPlayerLevel) * expDelta;
         }
 
         /// <summary>
@@ -61,7 +76,25 @@
         public static int GetDailyTaskGoldReward(int currentPlayerLevel, int goldBase, int goldDelta)
         {
             // Same stepping as the experience reward: levels 0 to 9 get only the base amount.
-            return goldBase + currentPlayerLevel / 10 * goldDelta;
+            return goldBase + GetDailyTaskRewardStep(currentPlayerLevel) * goldDelta;
+        }
+
+        /// <summary>
+        /// 计算每日奖励下一次提升时的玩家等级
+        /// </summary>
+        /// <returns>下一次提升时的玩家等级,奖励不随等级提升时返回0</returns>
+        /// <param name="currentPlayerLevel">当前玩家等级</param>
+        /// <param name="rewardDelta">每日奖励的增量(经验或金币)</param>
+        public static int GetDailyTaskNextRewardLevel(int currentPlayerLevel, int rewardDelta)
+        {
+            // Without a positive delta the reward never rises, so there is no level to announce.
+            if (rewardDelta <= 0)
+            {
+                return 0;
+            }
+
+            // Level 25 gives 30. Level 30 gives 40, because its own rise is already paid.
+            return (GetDailyTaskRewardStep(currentPlayerLevel) + 1) * DailyTaskLevelsPerStep;
         }
 	}
 }
